Today there is no way to take back a shot once a drag has started. Every release fires, even a plain tap or a pull the player has already slid back to the rest point. A drag still held when the round ends or the player escapes to the menu also fires later, on the end screen or over the menu. Players need a forgiving way to abort an aim: bringing the pad back close to rest and letting go should fire nothing. The guide should show when that will happen. Leaving a round should drop any drag in progress. The size of that zone should be adjustable, and zero should keep the old fire-on-every-release behaviour.

The drag is tracked by `mouseDown`. A press in an unpaused round sets it and records `mousePos`. Each frame while it is set and `playState` is 1, the pad sits at `padPos` plus the pointer offset divided by 100. The guide and arrow head are turned on unconditionally at the top of that block. On release, the only checks are `!cooldown && mouseDown`. Nothing asks how far the pad actually moved, so a tap or a pull that ends back at rest still instantiates a projectile, plays the woosh and retargets every bird.

Two cases show it. With the pad dragged 20 pixels to the right, the pad ends 0.2 units right of rest. On release a projectile goes out with `builetSpeed * force`, where `force` is six times the offset from the pad to the aim point above the cargo. The player had no way to say "never mind". With a drag of 100 pixels right and 100 down, the offset is (1, -1), a little over 1.41 units from rest, and that is clearly a deliberate shot. I want the first case to fire nothing and the second to behave exactly as it does now.

I will add a public `cancelRadius`, defaulting to 0.3, next to the other tunables `arrowLength` and `arrowLongLength`. In the drag block, after the ground clamp, I compute `cancelShot` as whether `Vector3.Distance(pad.transform.position, padPos)` is below that radius. I measure after the clamp so the test uses where the pad really is. The pad's z always equals `padPos.z`, since the pointer delta has no z, so the 3D distance is effectively planar. The guide and arrow-head renderers then take `!cancelShot` instead of `true`. The player sees the aim line vanish when the pad re-enters the zone, which is the feedback that letting go will not fire. The rest of the block still computes `posend`, the rotations and the forces, so nothing else shifts when the pad leaves the zone.

On the press I set `cancelShot` to `cancelRadius > 0`. That value is exactly what the distance test would give for a pad at zero offset. It matters because the drag block runs before the press block in the same frame. A press and release landing in one frame would otherwise read a stale flag from an earlier drag. With a radius of zero the flag starts false, and the old behaviour is kept even in that corner.

For the release I considered wrapping the whole firing section in an else. That would re-indent forty unrelated lines and bury the logic. Instead a separate release check comes first, with the extra condition `cancelShot`. It ends the drag, and because `mouseDown` is then false, the existing firing branch just below no longer matches. That branch stays untouched. The comment above it needs a small wording change, since it is now "any other release".

What a cancelled release should do with the pad is a choice. The firing path starts a spring-back by setting `forceX`, `forceY` and `cooldown`. For a pad less than 0.3 units from rest that oscillation would barely show. It would also keep running until the horizontal amplitude drops below 0.01. So I snap the pad to `padPos` and reset its rotation to identity, the same rotation the firing path sets. No projectile, no sound, and `builetInTrack` on the birds is left alone. I put this into a small helper, because the same "end the drag without firing" step is needed in two more places.

Those places are the other half of the gap. `mouseDown` is only cleared by a release. When a bird costs the last life mid-drag, `updateUI` sets `playState` to 2 and shows the end layout, but `mouseDown` stays true. The release check has no `playState` condition, so letting go then fires a projectile on the end screen. `clearAll` has already run, so nothing cleans it up before its six-second destroy. Escape mid-drag goes through `backToMain`, and the same thing happens over the menu. In both spots I call the helper when `mouseDown` is set. I check `mouseDown` first for a reason: a press always sets `cooldown` to false, so a held drag never overlaps a running spring-back. When no drag is held, the helper is skipped and a spring-back that is still running keeps going as before, rather than being cut short by a forced pad position.

I leave `newGame` alone. Every path into it comes after the menu or the end screen, and both now drop the drag. Adding the call there would be a guard with nothing behind it. The pause toggle is a different question. A click on the pause button probably starts a drag itself, since the press lands before the round is paused. How that interacts with the button's own click timing still has to be checked. It is not part of this feature.

Edge cases. A drag that leaves the zone and comes back is cancelled, because the flag is recomputed every frame and only its value at release counts. A pad pushed up against the ground clamp is measured at its clamped position. Probably `padPos` sits comfortably above `ground + 0.5`, so the clamp never pulls a pad into the zone by itself. A negative radius behaves like zero, since a distance is never below it. With the long-arrow power-up the guide is longer, but the zone is measured on the pad, not the guide, so the power-up does not change what counts as a cancel. Splash is the same. Both of its extra projectiles live inside the firing branch, so a cancel suppresses all three.

A caller-visible difference is that a quick tap, or any release within 0.3 units of rest, no longer fires. Under the old lines a tap fired along the rest-to-aim direction. That is intended, and setting `cancelRadius` to 0 in the inspector restores it. Callers elsewhere touch `killedInLevel`, `lives`, `updateUI`, `hitSound` and `powerUpSound` on the controller. None of them changes in signature or meaning. The only addition on their side is that `updateUI` at zero lives also ends a held drag.

Tests should pin four things. A drag held within the radius and released produces no object tagged builet, leaves `cooldown` false and puts the pad exactly at `padPos`. A drag of well over the radius still fires one projectile, or three with splash, and starts the spring-back. With `cancelRadius` at zero, a release at zero offset fires as before. Escaping to the menu, or losing the last life while dragging, followed by a release, creates no projectile.

For the two examples: the 20-pixel drag gives a distance of 0.2, which is below 0.3. The guide is hidden and the release snaps the pad home with nothing fired, where today it fires a full-strength shot toward the cargo. The 100-by-100 drag gives about 1.41, which is above 0.3. The guide is shown and the release fires with the same `force` and the same spring-back amplitudes `forceX` 1 and `forceY` -1 as now.

@@ -52,6 +52,11 @@
     public static float builetSpeed = 600f;
     public float arrowLength = 1;
     public float arrowLongLength = 3;
+    /// <summary>
+    /// A drag released with the pad closer than this to its rest point is cancelled instead of
+    /// fired. Zero turns cancelling off, so every release fires.
+    /// </summary>
+    public float cancelRadius = 0.3f;
     public int lives = 3;
     public int level = 7;
     public int killedInLevel;
@@ -86,6 +91,11 @@
     /// interstitial show only once for this Controller.
     /// </summary>
     private bool mouseDown = false, cooldown = false, bigAd = true;
+    /// <summary>
+    /// True while the current drag keeps the pad within cancelRadius of its rest point; a release
+    /// in that state puts the pad back without firing.
+    /// </summary>
+    private bool cancelShot = false;
     Vector3 mousePos, padPos, pos, posend;
     float distX, distY;
     Vector2 force, force1, force2;
@@ -255,14 +265,17 @@
         // from the press point, clamped to 0.5 above the ground.
         if (mouseDown && playState == 1)
         {
-            guide.GetComponent<Renderer>().enabled = true;
-            arrowHead.GetComponent<Renderer>().enabled = true;
             pad.transform.position = padPos + (Input.mousePosition - mousePos) / 100;
             if (pad.transform.position.y < ground + 0.5f)
             {
                 pos = pad.transform.position;
                 pad.transform.position = new Vector3(pos.x, ground + 0.5f, pos.z);
             }
+            // Inside cancelRadius of rest the drag counts as cancelled: the guide and arrow head
+            // are hidden so the player can see that letting go will not fire.
+            cancelShot = Vector3.Distance(pad.transform.position, padPos) < cancelRadius;
+            guide.GetComponent<Renderer>().enabled = !cancelShot;
+            arrowHead.GetComponent<Renderer>().enabled = !cancelShot;
             guide.SetPosition(0, pad.transform.position);
             // The guide runs from the pad through the aim point 0.68 above the cargo and is
             // mirrored to the other side. Example: a pad 1 right of and 2 below that point gives
@@ -296,9 +309,18 @@
             mousePos = Input.mousePosition;
             padState = 0;
             cooldown = false;
-        }
-        // A release needs an active drag and no spring-back; mouseDown is only set in play, so
-        // this is the only path that fires projectiles.
+            // The drag starts at zero offset from rest, so it begins cancelled unless cancelling
+            // is turned off.
+            cancelShot = cancelRadius > 0;
+        }
+        // A cancelled release ends the drag without a projectile, sound or new bird target: the
+        // pad is put straight back at rest and no spring-back starts.
+        if (Input.GetMouseButtonUp(0) && !cooldown && mouseDown && cancelShot)
+        {
+            dropDrag();
+        }
+        // Any other release needs an active drag and no spring-back; mouseDown is only set in
+        // play, so this is the only path that fires projectiles.
         if (Input.GetMouseButtonUp(0) && !cooldown && mouseDown)
         {
             pad.transform.rotation = Quaternion.identity;
@@ -509,6 +531,9 @@
         if (lives <= 0)
         {
             clearAll();
+            // A drag still held when the round ends is dropped, so letting go on the end screen
+            // fires nothing.
+            if (mouseDown) dropDrag();
             playState = 2;
             if (!mute)
             {
@@ -799,6 +824,18 @@
     }
 
     /// <summary>
+    /// Ends the current drag without firing and puts the pad back at rest, unrotated. Used for a
+    /// cancelled release and whenever a round is left with a drag still held.
+    /// </summary>
+    void dropDrag()
+    {
+        mouseDown = false;
+        cancelShot = false;
+        pad.transform.rotation = Quaternion.identity;
+        pad.transform.position = padPos;
+    }
+
+    /// <summary>
     /// Projectiles are cleared only here, not in newGame.
     /// </summary>
     public void clearAll()
@@ -818,14 +855,16 @@
     }
 
     /// <summary>
-    /// Returns to the menu in a paused state. Without noad, a loaded interstitial is shown on the
-    /// first return only, since bigAd is never set back to true.
+    /// Returns to the menu in a paused state, dropping any drag in progress so a later release
+    /// fires nothing. Without noad, a loaded interstitial is shown on the first return only, since
+    /// bigAd is never set back to true.
     /// </summary>
     public void backToMain()
     {
         playState = 0;
         isPause = true;
         clearAll();
+        if (mouseDown) dropDrag();
         showMenu();
         if (PlayerPrefs.GetInt("noad", 0) == 0)
         {
